The video background layer is handed a stream to play from, but that stream is closed the moment the layer is returned, so any later read by the layer would hit a closed stream. The stream should stay usable for as long as the layer is in use, which keeps the video file open for that time, and be closed on release or when creating the layer fails.

CreateBackgroundLayerAsync opens the video file inside a using statement, passes the stream to the DXVideoLayer constructor and returns the layer from within that block. Leaving the block disposes the stream, so the caller receives a layer whose source is already closed. A video is normally read progressively while it plays, so whatever the layer has not pulled in during construction is probably out of reach. Whether DXVideoLayer takes its own copy of the stream still has to be checked. Even if it does, this method should not rely on that, since it passes the path alongside the stream and gives no hint that the stream is only good for the duration of the constructor.

The natural owner of the stream is the pair of methods already here: one creates the layer and sets the In and Out bindings, the other undoes them on release. I let the stream follow the same lifetime. A single field holding the latest stream would be simpler, but nothing here guarantees that a provider has only one live layer; with two, the second would overwrite the first and the wrong stream would be closed. So I key the streams by layer. A ConditionalWeakTable suits this better than a dictionary because it does not keep a layer alive if release is never called for it.

The using statement also covers failure, and that must not be lost. If the constructor or either SetBinding call throws, no layer reaches the caller and nobody will release it, so the stream has to be disposed on the spot and the exception rethrown unchanged. Registering the stream comes last, just before the return, so a failed creation leaves no entry behind. A cancelled open throws before there is any stream to clean up, as it does today.

Take one layer, created and later released. Under the present lines its stream is closed at the return, and release only clears the two properties. Under the new lines the stream is open when the caller gets the layer, and release clears InSeconds and OutSeconds first, then removes the entry and disposes the stream. With layers A and B from the same provider, releasing A closes only A's stream and B can go on reading. Releasing A a second time finds no entry and disposes nothing. A null layer skips the lookup, because the table rejects null keys.

The noticeable side effect is that the video file stays open for reading until release, so code that replaces or deletes the file during playback may now have to wait; I would check for that. Tests should pin down that the stream is readable after creation, closed after release, closed when construction throws, and independent between two layers. The view models that call PrepareAsync need no change, since its signature is not involved.

@@ -19,6 +19,12 @@
         readonly StorageFile _videoFile;
 
         /// <summary>
+        /// Streams opened for the layers that have not been released yet, keyed by layer.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<DXPlayer, IDisposable> _videoStreams =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DXPlayer, IDisposable>();
+
+        /// <summary>
         /// Private, so instances come only from PrepareAsync once every awaited input has been
         /// obtained.
         /// </summary>
@@ -37,8 +43,10 @@
 
         protected override async Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, CancellationToken cancellationToken)
         {
-            // The read stream is disposed as soon as the method returns the layer.
-            using (var rIcfs = await _videoFile.OpenReadAsync().AsTask(cancellationToken))
+            // The layer is given this stream to play from, so it stays open until
+            // OnReleaseBackgroundLayer. It is disposed here only when no layer can be returned.
+            var rIcfs = await _videoFile.OpenReadAsync().AsTask(cancellationToken);
+            try
             {
                 var rVideoLayer = new DXVideoLayer(transit, Source.ContentSize, rIcfs, _videoFile.Path);
                 // Videoマーク付き番組へのIn/Outマークの反映
@@ -46,18 +54,31 @@
                 // With both bindings, changes to the source's InSeconds and OutSeconds flow into
                 // the layer while it lives.
                 Windows.UI.Xaml.Data.BindingOperations.SetBinding(rVideoLayer, DXVideoLayer.OutSecondsProperty, new Windows.UI.Xaml.Data.Binding() { Source = Source, Path = new Windows.UI.Xaml.PropertyPath("OutSeconds") });
+                _videoStreams.Add(rVideoLayer, rIcfs);
                 return rVideoLayer;
+            }
+            catch
+            {
+                rIcfs.Dispose();
+                throw;
             }
         }
 
         /// <summary>
         /// Clears the two bindings set in CreateBackgroundLayerAsync so the released layer stops
-        /// tracking the source.
+        /// tracking the source, then closes the stream that was opened for the layer.
         /// </summary>
         protected override void OnReleaseBackgroundLayer(DXPlayer layer)
         {
             (layer as DXVideoLayer).SafeClearValue(DXVideoLayer.InSecondsProperty);
             (layer as DXVideoLayer).SafeClearValue(DXVideoLayer.OutSecondsProperty);
+
+            IDisposable rStream;
+            if (layer != null && _videoStreams.TryGetValue(layer, out rStream))
+            {
+                _videoStreams.Remove(layer);
+                rStream.Dispose();
+            }
         }
 
         public static async Task<IDXViewLayerProvider> PrepareAsync(IDXVideoLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
